When the open case holds more than one person, the clue reader always takes whoever has the most clue values. In a murder case that is often the victim, whose details are all known, rather than the suspect the player is actually hunting. There is no way to steer the choice, and no way to find out which people in the case could have been chosen. I want to be able to name the person to search for and have that person used when their clues are usable. Otherwise the current most-clues choice should stand. I also want the names of all people in the open case with usable clues, so a choice can be offered.

Read resets Known and Who and walks the active case's elements. For each one it resolves the id to Evidence and keeps only elements controlled by a Human. It drops any element whose keys include higherLowerPoints or averageHeight, builds a trait dictionary with FromKeys, and keeps that dictionary if its count beats prev. prev starts at 0, so only a person with at least one value can win, and ties keep the earlier element. The rule is reasonable when there is no better information. It is also the only rule, and the caller cannot influence it.

The need comes from what cases contain. A case usually collects evidence on several citizens. The person with the most stated facts is not necessarily the one the player wants to find, because victims and witnesses are often the best documented. Everything downstream uses only Known. From what I know of the program, Traits.Cycle and the panel call Read and then copy Known values into Chosen or show "NO CLUE" for traits missing from Known. So a wrong pick means every answer the player gets comes from the wrong citizen.

I will add a preference string that sits next to Known and Who as another static field, since the class is static and is re-read on every call. When it is blank, Read behaves exactly as it does now. When it is set and an element with usable clues has a matching name, that element's dictionary becomes Known and its name becomes Who, whatever its count. If no element matches, the most-clues choice is the fallback. That way a stale preference from an earlier case cannot leave Known empty. The comparison ignores case and surrounding whitespace, because the name comes from ce.n, which players see as a label rather than an identifier. A whitespace-only preference counts as blank. Otherwise a preference of a few spaces would trim to an empty string and match nameless elements.

I considered a different approach: sort the candidates and let the caller pick an index. An index depends on element order, though, and that order can change as evidence is pinned. A name stays stable across reads, and it is also what Who already reports, so a caller can feed Who or an entry from the new list straight back in as the preference.

For the list, I keep a People list that Read rebuilds from scratch next to Known and Who. The reset rule stays the same: nothing carries over from a previous case. A name goes into the list only when FromKeys yields at least one value. That matches the condition for being pickable, since prev starts at 0 and the preferred match also requires a non-empty dictionary. Empty names and repeated names are skipped. The list keeps case order. Elements dropped for higherLowerPoints or averageHeight never reach FromKeys, so they never appear in People and cannot be preferred. That is consistent with the existing "only values evidence clearly states" rule.

The control flow in the loop needs care. People must see every element that reaches FromKeys, so the name is recorded before the pinned check. Once the preferred person has been taken, a pinned flag makes later elements skip the selection and only contribute to People. A later element with more values therefore cannot displace the chosen person. If the preferred person comes after an element that already won on count, Known and Who are simply overwritten. From then on prev no longer matters because of the flag. If two elements share the preferred name, the first one with usable clues wins, which mirrors the existing earlier-wins tie rule. The strict greater-than comment stays accurate for the fallback path. The header comment and the "most clues" comment above prev both describe the old single rule, so I will rewrite them.

Here is an example. A case has element "Ann" whose keys give sex and hair, which is three values because hair also fills style. Element "Bob" has keys giving sex, height, build and bloodType, which is four values. Today Read sets Who to "Bob" and Known to Bob's four entries. With the preference set to " ann ", Read sets Who to "Ann" and Known to her three entries, and People is Ann then Bob. With the preference set to "Cal", nothing matches, so Who is "Bob" again and People is the same. With the preference set to "Ann" but Ann's keys including averageHeight, Ann is dropped before FromKeys, People holds only Bob, and Bob is chosen.

Callers that only read Known and Who keep working unchanged. With the preference blank, every branch reduces to today's loop. Who is still the element name or "", and Known is still a fresh dictionary on each read. Nothing needs to change in FromKeys, and the log line stays where it is.

A test should pin down several things. A blank preference reproduces the 2, 3, 3 example from the existing comment and picks the second element. A matching preference wins over a higher count whether it comes before or after the leader. A non-matching preference falls back. A whitespace-only preference behaves as blank. People lists every usable name once, in case order, including names that appear after the preferred person was taken.

@@ -1,6 +1,8 @@
 /*
- * Reads the open case and picks the one person in it whose clue keys yield the most trait values,
- * storing those values in Known and that element's name in Who. Read walks the case elements,
+ * Reads the open case and picks one person in it: the one named by Prefer when that person has
+ * usable clues, otherwise the one whose clue keys yield the most trait values. It stores those
+ * values in Known, that element's name in Who, and the names of every person with usable clues
+ * in People. Read walks the case elements,
  * resolves each id to Evidence through Toolbox and keeps only those controlled by a Human. It
  * passes their keys to FromKeys, which turns them into the trait names and value strings that
  * Traits compares against. Traits.Cycle calls Read before using Known in Detective mode.
@@ -17,6 +19,13 @@
     {
         internal static Dictionary<string, string> Known = new Dictionary<string, string>();
         internal static string Who = "";
+        // Names of every person in the open case whose clues yield at least one value, in case
+        // order and without repeats; rebuilt by each Read.
+        internal static List<string> People = new List<string>();
+        // When set, Read takes the person with this name (ignoring case and surrounding spaces)
+        // if the open case has one with usable clues, instead of the one with the most clues.
+        // Blank keeps the most-clues choice, and a name that doesn't match falls back to it.
+        internal static string Prefer = "";
 
         internal static void Read()
         {
@@ -24,11 +33,13 @@
             // Known empty and Who blank instead of keeping the previous case's result.
             Known = new Dictionary<string, string>();
             Who = "";
+            People = new List<string>();
             var c = CasePanelController.Instance?.activeCase;
             if (c?.caseElements == null) return;
-            // pick the person in the case with the most clues about them,
-            // rather than the first one found
+            // pick the preferred person if the case has them, otherwise the person in the case
+            // with the most clues about them, rather than the first one found
             int prev = 0;
+            bool pinned = false;
             foreach (var ce in c.caseElements)
             {
                 // Elements without keys or an id can't be resolved to evidence.
@@ -48,6 +59,17 @@
                 var d = FromKeys(r, list);
                 Plugin.L.LogInfo("[SEARCH] case clue person: " + string.Join(", ",
                     d.Select(x => x.Key + "=" + x.Value)));
+                var name = ce.n ?? "";
+                if (d.Count > 0 && name.Length > 0 && !People.Contains(name)) People.Add(name);
+                // Once the preferred person is taken, later elements only add to People.
+                if (pinned) continue;
+                if (d.Count > 0 && IsPreferred(name))
+                {
+                    pinned = true;
+                    Known = d;
+                    Who = name;
+                    continue;
+                }
                 // Strict greater-than means ties keep the earlier element, and a person whose keys
                 // yield no values is never picked because prev starts at 0. For example, counts 2,
                 // 3, 3 pick the second element.
@@ -55,9 +77,17 @@
                 {
                     prev = d.Count;
                     Known = d;
-                    Who = ce.n ?? "";
+                    Who = name;
                 }
             }
+        }
+
+        // True when Prefer is set and names this element; a blank or whitespace-only Prefer
+        // matches nothing, so nameless elements are never taken as preferred.
+        private static bool IsPreferred(string name)
+        {
+            if (string.IsNullOrWhiteSpace(Prefer)) return false;
+            return string.Equals(name.Trim(), Prefer.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
